Picking up a present looks like a teleport. The moment an enemy overlaps a loose present or a present zone, the present jumps to its hold point, the hands snap onto it and the enemy spins round in the same frame. A grab animation routine and its state already exist in the class, but nothing runs them, and the routine would reset the enemy's heading to zero if it ever ran. The pickup should play out instead: the enemy stops, its hands reach for the present, it lifts the present, and only then does it turn back. An enemy killed mid-grab must leave the present on the ground for others. The hands should return to rest whenever a present is let go.

Today both pickup paths finish in a single frame. DetectPresents takes the first overlapping collider, disables it, moves the present to presentHoldPosition, sets holdingPresent and rotates both the enemy and the present by 180 degrees. DetectPresentZone does the same with a pooled present, which it positions at the hold point before activating it. On the next frame the pinning block at the top of Update takes over. The hands are never seen moving towards the present, and the present is never seen leaving the ground.

The class already carries the pieces of a grab animation: animateGrabbingPresent, onTheWayBack, animationT, lBasePos, rBasePos, presentBasePos and the method AnimateGrabbingPresents. Nothing calls that method. It also could not simply be hooked up, because it has several faults. lBasePos and rBasePos are never assigned, so the hands would lerp from the origin. Its completion branch sets transform.eulerAngles to zero, which throws away whatever heading the enemy had instead of turning it around. It parents the hands to the grab points and the present to the hold point, and nothing ever undoes that. DropPresent and DisablePresent leave the hierarchy as it is, so a later present would drag the previous one's hands along. The method also tests the left hand's distance to its grab point after the lift phase has started, so it resets animationT to zero every frame and the lift never completes. I would rather rewrite it than patch it.

The new flow works like this. Both detectors only claim the present and hide it from other enemies. The loose path keeps disabling overlaps[0]. The zone path disables present.presentCollider right after activating the pooled object. Both then start the grab, which records the current world positions of both hands in lBasePos and rBasePos and sets animateGrabbingPresent. While that flag is set, Update runs the animation and returns before any movement or detection. The enemy therefore stands still, and it cannot pick up a second present or be treated as carrying one.

The animation has two phases, with separate serialized durations reachDuration and liftDuration, both defaulting to 0.25 seconds. In the reach phase, animationT moves from 0 to 1 and the hands lerp from their recorded positions to the present's leftHandGrabPoint and rightHandGrabPoint. When it reaches 1, the present's current position goes into presentBasePos and the lift starts. The present then lerps from there to presentHoldPosition, and the hands are set to the grab points every frame so they ride along. At the end, holdingPresent becomes true, and the enemy and the present each rotate by 180 degrees, exactly as the detectors do now. The same pinning that Update already does then runs once, so there is no frame where the present hangs on the old side. I move that pinning into a small helper that both Update and the completion use. That way the two cannot drift apart.

I rename onTheWayBack to liftingPresent. It is private, and the new meaning is narrower. I keep presentBasePos as the start of the lift, which is what its name and its use in the old routine point to. I leave its serialization attribute alone, because scene data may hold a value for it. That value is simply overwritten at the start of each lift.

There is a simpler option: keep the instant pickup and only tween the hands afterwards while the enemy walks back. I reject it because the present would still teleport, and the turn would still happen before anything is held. The existing fields already describe a reach-then-lift sequence with the enemy stationary, so that is the shape I build.

Advancing animationT needs care with the durations. I divide Time.deltaTime by the duration and clamp at 1, so the lerp never overshoots. A duration of zero or less finishes its phase in one frame instead of dividing by zero. With both phases set to zero, the grab takes two frames, which is close to today's behaviour for anyone who wants it.

For an example, take the scene's movementSpeed of 3 and the default 0.25-second phases at 60 frames per second. Today, on the frame a loose present is overlapped, the present is at the hold point and the enemy has already turned. On the next grounded frame it moves back at 3 units per second, about 0.71 of that horizontally given the normalized move vector. With the new lines, each frame adds about 0.0667 to animationT. The hands reach halfway after roughly eight frames and touch the grab points after fifteen. The lift takes another fifteen frames. The enemy turns and starts walking back after about half a second.

The pooled zone present needs a position that makes sense to lift from. Today it appears straight at the hold point. I place it at the hold point's x and z but at the ground height that DropPresent already uses, 0.15. It then rises like a loose present would. To keep that number in one place, I give it a constant and use it in both spots.

Dying mid-grab is the main edge case. In that state present is set but holdingPresent is still false, so the current OnDisable guard would skip it. The loose present would keep its collider disabled forever, and a pooled one would stay active and invisible to every other enemy. I widen the guard to cover a running grab. disablePresent is only set by DetectEndZone, and that only runs while holding, so a grab interrupted by death always goes through DropPresent. DropPresent must not rotate a present that was never turned, so it only undoes the 180-degree turn when holdingPresent is true. It also clears the grab state. For example, take an enemy at health 1 hit during the reach. GetHit takes health to 0 and deactivates the enemy. OnDisable finds a grab in progress and drops the present at y 0.15 with its collider on and its rotation untouched, then invokes uecDelegate as before.

When a present is let go, through a drop or through delivery at the end zone, the hands now return to rest at transform.TransformPoint of lhBasePos and rhBasePos. Until now those serialized offsets have been unused. Their mirrored x values suggest they are probably rest positions in the enemy's local space. Without this, a pooled enemy would come back with its hands where the last present left them, and the next reach would start from there. I deliberately do not reset the hands in OnEnable. The scene builder adds the component and assigns properties afterwards, so OnEnable probably runs while properties is still null. Touching it there would throw. OnEnable does clear the new animation state along with the fields it already resets.

Some comments have to follow. The class header says either grab turns the enemy 180 degrees. It now has to describe the stop, reach and lift before the turn. The OnDisable comment gains the mid-grab case. The DropPresent comment must say the present is only turned back if it was held. The GetHit comment must mention a half-grabbed present. The comment in DetectPresents about the collider being re-enabled by DropPresent or DisablePresent stays true.

A test should pin down several things. The enemy's position and rotation do not change while a grab runs. The turn happens exactly once, at the end of the lift. A loose present's collider stays off through the grab and comes back on after a drop. A zone present starts at y 0.15 under the hold point. Killing an enemy during the reach leaves the present un-rotated on the ground with its collider enabled. Zero durations complete the grab in two updates.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that walks along its facing, picks up a present and carries it back. Without a
  * present it looks first for a loose present, then for a present zone that hands out a pooled one;
- * either grab turns the enemy 180 degrees. Reaching the end zone disables the enemy, and OnDisable
+ * either way it stops, reaches for the present, lifts it to its hold point and only then turns 180
+ * degrees. Reaching the end zone disables the enemy, and OnDisable
  * then consumes the present and reports a lost life. Dying instead drops the present for others to
  * collect. OnEnable clears state so that pooled instances start empty-handed.
  */
@@ -27,11 +28,20 @@
     private float jumpVelocity;
     [SerializeField]
     private float jumpDecelerationRate = 3.0f;
+    // Seconds the hands take to reach the present, then seconds the present takes to rise to the
+    // hold point.
+    [SerializeField]
+    private float reachDuration = 0.25f;
+    [SerializeField]
+    private float liftDuration = 0.25f;
+
+    // Height at which presents rest on the ground.
+    private const float presentGroundHeight = 0.15f;
 
     public bool holdingPresent = false;
 
     private bool animateGrabbingPresent = false;
-    private bool onTheWayBack = false;
+    private bool liftingPresent = false;
     private float animationT = 0.0f;
     [SerializeField]
     private PresentProperties present;
@@ -44,13 +54,17 @@
         present = null;
         holdingPresent = false;
         disablePresent = false;
+        animateGrabbingPresent = false;
+        liftingPresent = false;
+        animationT = 0.0f;
     }
 
     private void OnDisable()
     {
         // disablePresent, set only by DetectEndZone, chooses between consuming the present and
-        // leaving it on the ground.
-        if (holdingPresent && present != null)
+        // leaving it on the ground. A present that is still being grabbed is always left on the
+        // ground, since the end zone is only checked while holding.
+        if (present != null && (holdingPresent || animateGrabbingPresent))
         {
             if (disablePresent)
                 DisablePresent();
@@ -68,14 +82,17 @@
         if (properties.healthStatus.health == 0)
             return;
 
+        // While a grab plays out the enemy stands still and checks for nothing else.
+        if (animateGrabbingPresent)
+        {
+            AnimateGrabbingPresents();
+            return;
+        }
+
         // The present and both hands are pinned every frame, so they follow the enemy's movement
         // and turns.
         if (holdingPresent)
-        {
-            present.transform.position = presentHoldPosition.transform.position;
-            properties.leftHand.position = present.leftHandGrabPoint.position;
-            properties.rightHand.position = present.rightHandGrabPoint.position;
-        }
+            PinPresentAndHands();
 
         // Uses last frame's jumpVelocity, which is -1 on the ground. With a level forward, the
         // direction is (fx, -1, fz) normalized: about 0.71 of movementSpeed forward and the same
@@ -110,39 +127,83 @@
         }
     }
 
+    private void StartGrabbingPresent()
+    {
+        // The present stays where it is while the hands reach for it; its collider is already off,
+        // so no other enemy can claim it in the meantime.
+        lBasePos = properties.leftHand.position;
+        rBasePos = properties.rightHand.position;
+        animationT = 0.0f;
+        liftingPresent = false;
+        animateGrabbingPresent = true;
+    }
+
     private void AnimateGrabbingPresents()
     {
-        if (onTheWayBack)
-        {
+        if (!liftingPresent)
+        {
+            animationT = AdvanceAnimation(animationT, reachDuration);
+
+            properties.leftHand.position = Vector3.Lerp(lBasePos, present.leftHandGrabPoint.position, animationT);
+            properties.rightHand.position = Vector3.Lerp(rBasePos, present.rightHandGrabPoint.position, animationT);
+
             if (animationT >= 1.0f)
             {
-                animateGrabbingPresent = false;
-                holdingPresent = true;
-                present.transform.parent = presentHoldPosition;
-                transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-                onTheWayBack = false;
+                // The hands are on the grab points; the lift starts wherever the present sits now.
+                presentBasePos = present.transform.position;
+                liftingPresent = true;
                 animationT = 0.0f;
             }
+        }
+        else
+        {
+            animationT = AdvanceAnimation(animationT, liftDuration);
 
             present.transform.position = Vector3.Lerp(presentBasePos, presentHoldPosition.position, animationT);
-
-            animationT += Time.deltaTime;
-        }
-        else
-        {
-            properties.leftHand.position = Vector3.Lerp(lBasePos, present.leftHandGrabPoint.position, animationT);
-            properties.rightHand.position = Vector3.Lerp(rBasePos, present.rightHandGrabPoint.position, animationT);
-
-            animationT += Time.deltaTime;
-        }
-
-        if (Vector3.Distance(properties.leftHand.position, present.leftHandGrabPoint.position) < 0.01f)
-        {
-            properties.leftHand.parent = present.leftHandGrabPoint;
-            properties.rightHand.parent = present.rightHandGrabPoint;
-            onTheWayBack = true;
-            animationT = 0.0f;
-        }
+            properties.leftHand.position = present.leftHandGrabPoint.position;
+            properties.rightHand.position = present.rightHandGrabPoint.position;
+
+            if (animationT >= 1.0f)
+                FinishGrabbingPresent();
+        }
+    }
+
+    private float AdvanceAnimation(float t, float duration)
+    {
+        // A duration of zero or less finishes the phase in a single frame.
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Min(t + Time.deltaTime / duration, 1.0f);
+    }
+
+    private void FinishGrabbingPresent()
+    {
+        animateGrabbingPresent = false;
+        liftingPresent = false;
+        animationT = 0.0f;
+
+        holdingPresent = true;
+
+        // Only now does the enemy turn back, taking the present with it.
+        transform.Rotate(0.0f, 180.0f, 0.0f);
+        present.transform.Rotate(0.0f, 180.0f, 0.0f);
+
+        PinPresentAndHands();
+    }
+
+    private void PinPresentAndHands()
+    {
+        present.transform.position = presentHoldPosition.transform.position;
+        properties.leftHand.position = present.leftHandGrabPoint.position;
+        properties.rightHand.position = present.rightHandGrabPoint.position;
+    }
+
+    private void ReleaseHands()
+    {
+        // The base positions are offsets from the enemy, so the hands rest beside it wherever it is.
+        properties.leftHand.position = transform.TransformPoint(lhBasePos);
+        properties.rightHand.position = transform.TransformPoint(rhBasePos);
     }
 
     private bool DetectEndZone()
@@ -172,19 +233,19 @@
 
         if (overlaps.Length > 0)
         {
-            // A fresh present comes from the pool and is placed at the hold point before it is
-            // activated.
+            // A fresh present comes from the pool and is set down at ground height under the hold
+            // point before it is activated, so the grab lifts it just like a loose one.
             GameObject presentGO = ObjectPooler.SharedInstance.GetPooledObject("Present");
-            presentGO.transform.position = presentHoldPosition.transform.position;
-
-            holdingPresent = true;
-
-            transform.Rotate(0.0f, 180.0f, 0.0f);
-            presentGO.transform.Rotate(0.0f, 180.0f, 0.0f);
+            Vector3 holdPos = presentHoldPosition.transform.position;
+            presentGO.transform.position = new Vector3(holdPos.x, presentGroundHeight, holdPos.z);
 
             presentGO.SetActive(true);
 
             present = presentGO.GetComponent<PresentProperties>();
+            // Hidden from other enemies' Present-layer checks while this one reaches for it.
+            present.presentCollider.enabled = false;
+
+            StartGrabbingPresent();
 
             return true;
         }
@@ -204,28 +265,30 @@
             // until DropPresent or DisablePresent turns it back on.
             overlaps[0].enabled = false;
 
-            present.transform.position = presentHoldPosition.transform.position;
-
-            holdingPresent = true;
-
-            transform.Rotate(0.0f, 180.0f, 0.0f);
+            StartGrabbingPresent();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DropPresent()
+    {
+        present.presentCollider.enabled = true;
+        // Drops the present to ground height. A held present is also turned back, undoing the
+        // 180-degree turn from pickup; one dropped mid-grab was never turned. The re-enabled
+        // collider lets another enemy take it.
+        present.transform.position = new Vector3(present.transform.position.x, presentGroundHeight, present.transform.position.z);
+        if (holdingPresent)
             present.transform.Rotate(0.0f, 180.0f, 0.0f);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    private void DropPresent()
-    {
-        present.presentCollider.enabled = true;
-        // Drops the present to a fixed height of 0.15 and turns it back, undoing the 180-degree
-        // turn from pickup. The re-enabled collider lets another enemy take it.
-        present.transform.position = new Vector3(present.transform.position.x, 0.15f, present.transform.position.z);
-        present.transform.Rotate(0.0f, 180.0f, 0.0f);
         present = null;
         holdingPresent = false;
+        animateGrabbingPresent = false;
+        liftingPresent = false;
+        animationT = 0.0f;
+
+        ReleaseHands();
     }
 
     private void DisablePresent()
@@ -241,12 +304,14 @@
         present = null;
 
         holdingPresent = false;
+
+        ReleaseHands();
     }
 
     public void GetHit()
     {
-        // Repeated hits after death are ignored. A held present is dropped through OnDisable when
-        // the enemy is deactivated at zero health.
+        // Repeated hits after death are ignored. A held or half-grabbed present is dropped through
+        // OnDisable when the enemy is deactivated at zero health.
         if (properties.healthStatus.health <= 0)
             return;
 
